The About tab breaks too easily. Its constructor reads the readme beside the program. If that file is missing, locked or unreadable, the exception escapes and the tab, along with the derived tab built on it, cannot be created at all. The link button has a similar problem: if the shell cannot open its text, the exception escapes the click handler. The button is also enabled even when its text is blank.

The tab should always open. When the readme cannot be read, the text box should say why. A failed link should be reported to the user in a warning. The link button should only be clickable when there is something to open.

Today the constructor calls InitializeComponent and then four update methods in a row. The first, UpdateReadmefile, builds the path from AppDomain.CurrentDomain.BaseDirectory and "readme.txt" and hands it straight to File.ReadAllLines. Nothing catches what that call can throw. A missing file gives FileNotFoundException. A missing folder gives DirectoryNotFoundException. A file locked by another process gives IOException, and a file the user may not read gives UnauthorizedAccessException.

Any of these leaves the constructor, so the control is never created. The derived AboutTab calls this constructor as its base, so it fails the same way. That is probably also why designing the derived tab can break: in the designer the base directory is most likely the IDE's own folder, which has no readme. A readme is documentation, and a missing one should not cost the user the whole tab.

The fix I want is narrow. The read stays where it is. I catch IOException, which covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException. When either happens, the text box shows two lines instead: one saying the readme could not be read from the full path, and one with the exception's message.

I put the file name in a private constant, so the name appears once and the failure text can show the full path it tried. The file that is read does not change.

For example, suppose the program runs from C:\App\ and has no readme there. Today the constructor throws FileNotFoundException for C:\App\readme.txt. With the change, the tab opens and its text box reads "The readme could not be read from C:\App\readme.txt." followed by the framework's message naming the missing file. When the readme is present, File.ReadAllLines runs exactly as before, and the text box gets the same lines as today.

The link handler passes the button's Text to System.Diagnostics.Process.Start unchanged. Its own comment admits that anything the shell cannot open throws and leaves the handler. An unhandled exception in a Windows Forms click handler usually ends in the framework's crash dialog.

I keep passing the text exactly as it stands, so a working link behaves as it does now. Around the call I catch the exceptions Process.Start documents for a target that cannot be launched: Win32Exception, FileNotFoundException and InvalidOperationException. For each, a small helper shows a warning MessageBox owned by the tab. It says "Could not open" followed by the target and the reason.

For example, if the button text is "Visit website" rather than something the shell can open, today a Win32Exception escapes the click. With the change, the user sees "Could not open Visit website." above the shell's reason, and the program carries on.

I considered catching Exception in both places. I rejected it because it would also swallow real programming errors, such as a null control, that ought to surface. The listed types are exactly the failures that come from the environment.

A blank button text is a separate case. Process.Start with an empty name throws InvalidOperationException, and whitespace goes to the shell and fails there. Rather than only report that, the button should be disabled while its text is blank. The handler also returns early on a blank target, as a second line of defence in case the click is triggered some other way.

Setting Enabled once in the constructor is not enough. The derived AboutTab runs its own InitializeComponent after this base constructor, and that may well set the button's text then. A one-time check could leave the button wrongly disabled, or wrongly enabled. So the constructor subscribes the new update method to the button's TextChanged event and also calls it once for the text it has now. I avoid string.IsNullOrWhiteSpace and test Trim().Length instead, which works on every framework version. Button.Text is never null, so Trim is safe.

The version labels and the placeholder picture stay as they are. The constructor's comment that InitializeComponent must run first stays true, because the new subscription also touches a control that InitializeComponent creates. The comment on the click handler has to change, since the exception no longer leaves the handler.

Callers notice three things: the tab no longer throws when the readme is unreadable, link failures become a warning box, and the button can now be disabled. A test should pin down several cases:
- Constructing the tab from a base directory with no readme succeeds, and the text box starts with the expected line.
- A present readme still appears line for line.
- The button is disabled for empty or whitespace text and re-enabled when the text is set later.
- A click on an unopenable target does not throw, though the message box itself is awkward to check automatically.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.PictureBox picPritebexLogo;
         private System.Windows.Forms.Button btnPritebexLink;
         private System.Windows.Forms.Label lblAvitarVersion;
+        // Name of the readme shipped beside the program.
+        private const string ReadmeFileName = "readme.txt";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,6 +43,10 @@
             UpdateLblAVitarVersion();
             // Update Pritebex logo
             UpdatePritebexLogo();
+            // Offer the link only while the button names something to open. A derived tab may
+            // set the button text after this constructor, so follow later changes as well.
+            this.btnPritebexLink.TextChanged += new EventHandler(UpdateLinkButton);
+            UpdateLinkButton(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -61,15 +67,61 @@
         // Launch atheors website in browser
         private void btnPritebexLink_Click(object sender, EventArgs e)
         {
-            // The button text is handed to the shell as is. It must be a URL or path the shell can
-            // open, or Process.Start throws and the exception leaves this handler.
-            System.Diagnostics.Process.Start(this.btnPritebexLink.Text);
+            // The button text is handed to the shell as is. If the shell cannot open it, the
+            // reason is shown to the user instead of leaving this handler as an exception.
+            string lTarget = this.btnPritebexLink.Text;
+            if (lTarget.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(lTarget);
+            }
+            catch (Win32Exception lEx)
+            {
+                ShowLinkFailure(lTarget, lEx.Message);
+            }
+            catch (FileNotFoundException lEx)
+            {
+                ShowLinkFailure(lTarget, lEx.Message);
+            }
+            catch (InvalidOperationException lEx)
+            {
+                ShowLinkFailure(lTarget, lEx.Message);
+            }
         }
 
-        // Shows the readme shipped beside the program.
+        // Tells the user why the link could not be opened.
+        private void ShowLinkFailure(string target, string reason)
+        {
+            MessageBox.Show(this, "Could not open " + target + ".\r\n" + reason, "About",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Shows the readme shipped beside the program. If it cannot be read, the text box says
+        // so instead, so that the tab still opens.
         private void UpdateReadmefile()
         {
-            this.txtCopyrightInfoFile.Lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "readme.txt"));
+            string lPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReadmeFileName);
+            try
+            {
+                this.txtCopyrightInfoFile.Lines = File.ReadAllLines(lPath);
+            }
+            catch (IOException lEx)
+            {
+                ShowReadmeFailure(lPath, lEx.Message);
+            }
+            catch (UnauthorizedAccessException lEx)
+            {
+                ShowReadmeFailure(lPath, lEx.Message);
+            }
+        }
+
+        // Puts the reason the readme could not be read where the readme would be.
+        private void ShowReadmeFailure(string path, string reason)
+        {
+            this.txtCopyrightInfoFile.Lines = new string[] { "The readme could not be read from " + path + ".", reason };
         }
 
         // The PIB migrator dialog is part of this tab library, so its version is this assembly's.
@@ -92,5 +144,11 @@
         {
             this.picPritebexLogo.Image = new Bitmap(this.picPritebexLogo.Width, this.picPritebexLogo.Height);
         }
+
+        // The link button is enabled only while its text names something to open.
+        private void UpdateLinkButton(object sender, EventArgs e)
+        {
+            this.btnPritebexLink.Enabled = this.btnPritebexLink.Text.Trim().Length > 0;
+        }
     } //end of class Base_AboutTab
 }
